The refund record keeps every amount and fee as text, and its own comment warns that "100" sorts before "99" and that "+" joins values instead of adding them. Nothing in the class offers a correct number, so any total or comparison made on these values goes wrong without an error. Each column named as an amount or a fee should be readable as a decimal, the same way on every machine. Blank text should mean no value, and unreadable text should fail with an error naming the property. The stored text, existing properties and column mapping must stay as they are.

The class header says that apart from the int key, the int OfficeID and the three DateTime stamps every value is a string, and that amounts must be parsed before any numeric work. The comment on CustomerDisbursementAmount repeats the warning. So the trap is known and described, but the class leaves each caller to avoid it alone. The compiler does not help either, because comparing or joining two strings is perfectly legal.

The damage is easy to see with two values. Suppose PadAmount holds "25.00" and PPAmount holds "150.00". Today PadAmount + PPAmount compiles and yields "25.00150.00", which is neither a sum nor an obvious failure until something tries to read it. Read as decimals, the same two columns add up to 175.00.

Ordering has the same flaw. With CustomerDisbursementAmount at "100" on one row and "99" on another, a string comparison puts "100" first because '1' comes before '9'. As decimals, 100 is greater than 99 and a sort gives the order anybody expects of money. Both results follow directly from the property type, so the cause sits here and not in some caller's arithmetic.

The most direct cure would be to declare these properties as decimal. I reject it for two reasons. Code that assigns or reads a string today would stop compiling, and the mapping would then expect a numeric value from a column that holds text. The header is explicit that values arrive exactly as stored, and I want that to stay true, since somebody may depend on the raw text, for instance to write it out again unchanged.

The next candidate is a decimal property beside each string one. That looks neat, but this class binds a property without a Column attribute under its own name, so a new public property risks being taken for another table column. The NotMapped attribute exists for this purpose, but whether everything that walks over these models honours it still has to be checked. A method avoids the question altogether, because methods are not bound to columns. So each amount gets a Get method named after its property, and the header says why it is a method.

I choose the columns by name: whatever says amount or fee gets a reader. That makes fifteen, from CustomerDisbursementAmount through the fee and payment columns to AuditProductFee. A column whose name says neither keeps only its text, because I would be guessing that it holds money, and a wrong guess would turn a code or a flag into a number. If one of them later proves to be an amount, adding its reader is a two-line job.

All fifteen share one private helper, ParseAmount, so the rules about blanks, culture and bad text are settled once. Writing the parse out in each method would invite small differences between columns, and that would be worse than the present state, where at least every column behaves alike.

Culture matters as much as type. A plain decimal.Parse follows the current culture, and under German settings the point in "25.00" is a group separator, so the text reads as 2500. The helper passes CultureInfo.InvariantCulture, which makes "25.00" mean twenty-five on any machine. This is also a good reason to have the reading in the class: a caller who remembers to parse can still forget the culture and be wrong by a factor of a hundred.

For the accepted style I allow surrounding white space, a leading sign and a decimal point, and nothing more. Group separators are deliberately out. With NumberStyles.Number the text "12,50" is quietly accepted as 1250, since .NET does not check where the commas stand. The cost is that "1,250.00" is refused as well, but a refusal is visible whereas a wrong amount is not. If the table does turn out to hold grouped figures, the one AmountStyles constant is the place to decide that.

Blank text is a separate case from zero. A null, empty or all-space value returns null, while "0.00" returns 0. Turning blanks into zero would erase a difference that the stored text still shows. The price is that adding a null decimal? to a number gives null in C#, so a caller who wants blanks to count as nothing has to write ?? 0m. I say so in the comment on the first group of fee readers, because totals are where it will matter.

Text that is neither blank nor a number, such as "N/A" or "$25.00", raises a FormatException. Returning null there would mix up a damaged value with a missing one and let a total come out too low. With so many similar columns the exception has to say which one failed, so the helper receives the property name through nameof and puts it in the message. It leaves the offending value out, because this is a taxpayer's financial data and messages tend to travel. A number too large for decimal ends the same way, since TryParse reports false for it.

One thing I cannot settle from the class is scale. If a column stores cents without a point, "12500" might mean 125.00. Nothing here says so, and dividing by a hundred on a hunch would corrupt every amount that is already in dollars. The helper therefore takes the digits at face value, and its comment states this openly so that a caller who knows the scale of the data can apply it.

The comments need attention too. The header claims that the class adds no methods of its own, which stops being true, and the amount comment tells the reader to parse to decimal first, which should now point at the Get methods. Tests should pin down the sum of "25.00" and "150.00", the ordering of "100" against "99", null for blank text against 0 for "0.00", refusal of "12,50" with the property name in the message, and the same result under a German current culture. One more should call every reader with a distinct value in each column, since the likeliest slip among fifteen near-identical methods is one that reads its neighbour.

@@ -1,12 +1,14 @@
 /*
- * Maps one row of the INT_REFUNDO_2_RECORD table onto flat properties and adds no methods of its
- * own beyond what it inherits from BaseTableModel. Each Column attribute names the table column
- * where it differs from the property, and every other property binds under its own name. Apart
- * from the int key, the int OfficeID and the three DateTime stamps, every value is a string, so
- * amounts, codes and dates arrive exactly as stored and must be parsed before any numeric or date
- * work.
+ * Maps one row of the INT_REFUNDO_2_RECORD table onto flat properties. Each Column attribute
+ * names the table column where it differs from the property, and every other property binds under
+ * its own name. Apart from the int key, the int OfficeID and the three DateTime stamps, every
+ * value is a string, so amounts, codes and dates arrive exactly as stored. The Get methods beside
+ * the amount and fee columns read that text as a decimal; they are methods rather than properties
+ * so that none of them is taken for another table column. Codes and dates held as text must still
+ * be parsed by the caller.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -66,10 +68,17 @@
         public string DisbursementMethod { get; set; }
         /// <summary>
         /// This amount and the fee columns below are text: compared as strings "100" sorts before
-        /// "99", and "+" joins rather than adds, so parse to decimal first.
+        /// "99", and "+" joins rather than adds, so use the matching Get method for any comparison
+        /// or arithmetic.
         /// </summary>
         [Column("CUSTOMER_DISBURSEMENT_AMOUNT")]
         public string CustomerDisbursementAmount { get; set; }
+        /// <summary>
+        /// CustomerDisbursementAmount as a number, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not blank and not a number.</exception>
+        public decimal? GetCustomerDisbursementAmount() =>
+            ParseAmount(CustomerDisbursementAmount, nameof(CustomerDisbursementAmount));
         [Column("CHECK_AUTHORIZATION_NUMBER")]
         public string CheckAuthorizationNumber { get; set; }
         [Column("SEQUENCE_NUMBER")]
@@ -87,6 +96,22 @@
         public string PadAmount { get; set; }
         [Column("PP_AMOUNT")]
         public string PPAmount { get; set; }
+        /// <summary>
+        /// This and the next five methods read the columns above as numbers. A blank column gives
+        /// null, and null plus a number is null, so use "?? 0m" where a blank should count as zero.
+        /// </summary>
+        public decimal? GetTransmitterFee() =>
+            ParseAmount(TransmitterFee, nameof(TransmitterFee));
+        public decimal? GetTaxPreparerFee() =>
+            ParseAmount(TaxPreparerFee, nameof(TaxPreparerFee));
+        public decimal? GetServiceBureauFee() =>
+            ParseAmount(ServiceBureauFee, nameof(ServiceBureauFee));
+        public decimal? GetAuditProFee() =>
+            ParseAmount(AuditProFee, nameof(AuditProFee));
+        public decimal? GetPadAmount() =>
+            ParseAmount(PadAmount, nameof(PadAmount));
+        public decimal? GetPPAmount() =>
+            ParseAmount(PPAmount, nameof(PPAmount));
         [Column("AUDIT_MAINTENANCE_PRO")]
         public string AuditMaintenancePro { get; set; }
         [Column("SECURELY_ID")]
@@ -101,10 +126,22 @@
         public string StatePaymentAmount { get; set; }
         [Column("IRS_PAYMENT_AMOUNT")]
         public string IrsPaymentAmount { get; set; }
+        public decimal? GetIdtheftProtectionFee() =>
+            ParseAmount(IdtheftProtectionFee, nameof(IdtheftProtectionFee));
+        public decimal? GetRefundTransferFee() =>
+            ParseAmount(RefundTransferFee, nameof(RefundTransferFee));
+        public decimal? GetDocumentPreparationFee() =>
+            ParseAmount(DocumentPreparationFee, nameof(DocumentPreparationFee));
+        public decimal? GetStatePaymentAmount() =>
+            ParseAmount(StatePaymentAmount, nameof(StatePaymentAmount));
+        public decimal? GetIrsPaymentAmount() =>
+            ParseAmount(IrsPaymentAmount, nameof(IrsPaymentAmount));
         [Column("TAXPAYER_ID")]
         public string TaxpayerID { get; set; }
         [Column("ERO_ADD_ON_FEE")]
         public string EroAddOnFee { get; set; }
+        public decimal? GetEroAddOnFee() =>
+            ParseAmount(EroAddOnFee, nameof(EroAddOnFee));
         public string Filler3 { get; set; }
         public string Filler4 { get; set; }
         public string Filler5 { get; set; }
@@ -112,6 +149,10 @@
         public string SoftwareFee { get; set; }
         [Column("AUDIT_PRODUCT_FEE")]
         public string AuditProductFee { get; set; }
+        public decimal? GetSoftwareFee() =>
+            ParseAmount(SoftwareFee, nameof(SoftwareFee));
+        public decimal? GetAuditProductFee() =>
+            ParseAmount(AuditProductFee, nameof(AuditProductFee));
         [Column("RECORD_DATA")]
         public string RecordData { get; set; }
         /// <summary>
@@ -126,5 +167,28 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads the stored text of an amount column, whatever the current culture. The digits are
+        /// taken at face value: text without a decimal point is not scaled.
+        /// </summary>
+        private static decimal? ParseAmount(string storedText, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(storedText, AmountStyles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{propertyName} does not hold a readable amount.");
+            }
+            return amount;
+        }
     }
 }
